Choosing a table with no rows in the selection window leaves the previously shown element selected, so the window pairs an empty table with an element from another one. An empty table should leave no element selected, and callers reading the selection should then get null.

The SelectedTable setter stores the new rows and picks the first one only when Count is above zero. With a count of 0 it does nothing about the element, and the comment there even records that the previous header and element stay selected. That state is wrong: the rows belong to one table while the header and SelectedElement still come from another. It also leaks out of the view model, because the client copies SelectedElementHeader into its own SelectedItem, so a user who confirms on an empty table probably receives an element they had navigated away from.

The obvious fix would be to assign null to SelectedElementHeader in the empty case, but that setter ignores null. I do not want to relax that, since a bound grid probably writes null back while its rows are being swapped, and that must not wipe a good selection. So I clear the backing field and SelectedElement in a small private method, called only when the table really has no rows. SelectedElement is a plain auto-property without a notification of its own, so the method has to raise both SelectedElementHeader and SelectedElement, and the summary on SelectedElement needs to mention this second place.

Take a table holding rows a1 and a2, with a2 selected, followed by a table with 0 rows. Today SelectedTable becomes the empty list while SelectedElementHeader is still a2 and SelectedElement still wraps a2. With the change both are null by the time SelectedTable is raised. Going back to the first table selects a1 through the unchanged branch, just as it does now for any table with rows.

The visible difference for callers is that SelectedElementHeader can now be null after a selection existed. The main window assigns the remembered header back to SelectedElementHeader, and a non-null one should still take effect after a clear, as there is no current header left to compare equal to it. It remains to be checked that the client copes with a null SelectedItem. A test should pin down that both properties are null after an empty table, that both change notifications are raised, and that a later non-empty table selects its first row.

@@ -130,10 +130,15 @@
 			{
 				selectedTable = value;
 
-				// An empty table leaves the previous element header and element selected.
+				// An empty table has no row to select, so the element of the previous table is
+				// dropped.
 				if (selectedTable.Count > 0)
 				{
 					SelectedElementHeader = selectedTable.First();
+				}
+				else
+				{
+					ClearSelectedElement();
 				}
 				RaisePropertyChanged("SelectedTable");
 			}
@@ -172,9 +177,19 @@
 		}
 
 		/// <summary>
-		/// Has no notification of its own; SelectedElementHeader raises SelectedElement after
-		/// replacing it.
+		/// Has no notification of its own; SelectedElementHeader and ClearSelectedElement raise
+		/// SelectedElement after replacing it.
 		/// </summary>
 		public ElementVM SelectedElement { get; set; }
+
+		// Works on the field because the SelectedElementHeader setter ignores null.
+		private void ClearSelectedElement()
+		{
+			selectedElementHeader = null;
+			SelectedElement = null;
+
+			RaisePropertyChanged("SelectedElementHeader");
+			RaisePropertyChanged("SelectedElement");
+		}
 	}
 }
